Stock search treats the whole search text as one phrase, so an item is missed when the words are typed in another order, when a word between them is skipped, or when part of the name is combined with the SKU or barcode. Searching several words should find the items in which each word appears in the name, SKU or barcode. One-word and empty searches must behave as they do today.

ListAsync trims the query into a single needle and keeps an item only when that entire string sits, unbroken, inside the name, the SKU or the barcode. That suits one word or a copied code, but not the way people look for stock, which is by remembering a couple of fragments. Take an item named "Kafe e bluar 250 g" with SKU "KF-250". The query "kafe 250" gives the needle "kafe 250", which none of the fields contains, so the item is dropped although both words are plainly in its name. The query "bluar KF-250" fails as well, because no single field holds both parts.

I want to split the query on whitespace and require every word to be found, with each word free to match in whichever field holds it. For "kafe 250" the words are "kafe" and "250", both are found in the name, and the item is kept. For "bluar KF-250" the first word matches the name and the second the SKU. Requiring all words rather than any keeps a longer query narrowing the list: "kafe 500" still leaves this item out, since "500" appears in neither the name nor the SKU, assuming the barcode does not contain it either.

The filter already runs in memory over the built DTOs, so this needs no different query and no new parameter. Callers pass the text and the token by position, and one passes null to get everything; keeping the signature leaves both calls valid and makes the broader search available to the one that forwards a query. I considered an optional switch between phrase and word matching, but an item that contains the phrase also contains each of its words, so the old matches stay in the result and a switch would only preserve the misses.

The comparison rules should not move: the name is compared with the current culture ignoring case, the SKU and barcode ordinally ignoring case, and a missing SKU or barcode simply does not match. The empty cases need care. A null query must produce no words, and so must a query of spaces only, which today trims down to an empty needle and lets every item through. With no words there is nothing to fail, so every item still passes. Repeated spaces between words must not create empty entries either. Sorting by name comes after the filter and is unaffected.

The visible cost is that a query of several very short words can return more items than before, which I accept because each further word still narrows the result. Tests should pin down reversed word order, words spread over name and SKU, one unmatched word excluding the item, a single word giving the same items as now, and null or blank text returning the full list in name order.

@@ -14,7 +14,7 @@
 
 public sealed partial class StockService(TelradorDbContext db, ITelradorClock clock, StockFromCoupons coupons)
 {
-    /// <summary>Artikujt me gjendjen e tyre, me filtër emri, SKU-je dhe barkodi.</summary>
+    /// <summary>Artikujt me gjendjen e tyre, me filtër emri, SKU-je dhe barkodi; çdo fjalë e kërkimit duhet të gjendet.</summary>
     public async Task<IReadOnlyList<StockItemDto>> ListAsync(string? q = null, CancellationToken ct = default)
     {
         await RefreshAsync(ct);
@@ -25,7 +25,8 @@
         var articles = await db.Articles.AsNoTracking()
             .Select(a => new { a.Id, a.Sku, a.Barcode, a.IsActive })
             .ToDictionaryAsync(a => a.Id, ct);
-        var needle = q?.Trim();
+        // Split on any whitespace. A null or blank query gives no words and keeps every item.
+        var words = q?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
         return items.Select(i =>
             {
                 balances.TryGetValue(i.Id, out var b);
@@ -34,9 +35,7 @@
                 articles.TryGetValue(i.ArticleId ?? Guid.Empty, out var a);
                 return ToDto(i, b, a?.Sku, a?.IsActive ?? true, a?.Barcode);
             })
-            .Where(d => string.IsNullOrEmpty(needle) || d.Name.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-                || (d.Sku ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase)
-                || (d.Barcode ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase))
+            .Where(d => MatchesEveryWord(d, words))
             .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
@@ -93,5 +92,21 @@
         }
         return await GetAsync(id, ct);
     }
+
+    /// <summary>E vërtetë kur çdo fjalë gjendet në emër, në SKU ose në barkod.</summary>
+    private static bool MatchesEveryWord(StockItemDto d, string[] words)
+    {
+        // Each word may match in a different field, so part of a name can be combined with part of
+        // a SKU. Word order does not matter.
+        foreach (var word in words)
+        {
+            var found = d.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || (d.Sku ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)
+                || (d.Barcode ?? "").Contains(word, StringComparison.OrdinalIgnoreCase);
+            if (!found) return false;
+        }
+        return true;
+    }
+
     public const string TrackingAction = "Stock.Tracking";
 }
